On a PAM gateway, clicking the favourite star shows nothing until the gateway has answered, so on a slow link the click looks lost. Show the new state straight away, and put the previous one back if the gateway refuses, with the error still reaching the caller.

ToggleFavoritePamAsync works out the wanted value in favorite, awaits PamSetFavoriteAsync, and only releases the id in _favoriteWrites afterwards. Nothing sets client.IsFavorite around that call, so the row keeps its old star for as long as the request takes. The comment above the method says the listing is reloaded from the gateway, and that reload is what finally brings the new star in. The wait is therefore fully visible to the user.

I set client.IsFavorite to favorite before the await, then call RebuildGroups and RefreshSelection so both the tree and the selected connection pick it up. Reloading the listing earlier would not help, because the gateway would still hold the old value. The gateway remains the owner of the favourite; what is shown in the meantime is only a preview of the answer I expect.

The preview needs an undo, since an exception leaves the method with the flag already changed. A catch block writes !favorite back, refreshes the same two things and rethrows, so the caller still gets the original exception. I assign the value rather than negating the current flag, because the flag could have been changed by something else during the await. The preview sits inside the try, so the finally block frees the id even if a rebuild throws. One thing to check is that PamSetFavoriteAsync relies on its favorite argument and not on client.IsFavorite, which now already holds the new value when it is called; passing the value separately suggests that it does.

Take a connection with IsFavorite false. At present it stays false during the request; with the change it reads true during the request. If the call throws, it goes back to false and the exception continues. Starting from true, the values are mirrored. A test should hold the gateway call open and check the flag, then fail it and check the restored flag, the rethrown exception and that a second toggle is accepted.

@@ -238,6 +238,7 @@
     }
 
     // On a PAM gateway the favourite is stored by the gateway, and the listing is reloaded from it.
+    // The new state is shown while the gateway is being asked and taken back if it refuses.
     private async Task ToggleFavoritePamAsync(Client client)
     {
         var db = _db;
@@ -251,7 +252,21 @@
         var favorite = !client.IsFavorite;
         try
         {
+            // Shown inside the try, so the id is released even if a rebuild throws.
+            client.IsFavorite = favorite;
+            RebuildGroups();
+            RefreshSelection();
+
             await db.PamSetFavoriteAsync(client, favorite, default);
+        }
+        catch
+        {
+            // The earlier value is assigned, not flipped back, because the flag may have been
+            // changed by something else while the gateway was being asked.
+            client.IsFavorite = !favorite;
+            RebuildGroups();
+            RefreshSelection();
+            throw;
         }
         finally
         {
